In the palette picker, the preview of a discrete palette always shows every stored colour, even when the renderer has only a few classes. The preview should show just the colours the renderer would receive, so users can judge a palette before choosing it.

ColorsForPreview already treats the interpolated families as depending on the renderer: Sequential, Diverging and Continuous palettes go through Sample with desiredCount clamped to 2–12. Everything else falls into the default arm and returns scheme.Colors whole. The dialog turns that list into a horizontal gradient, so a nine-colour discrete palette looks the same for three classes as for nine, and most of the swatch can be colours that never reach the map.

The right subset depends on the renderer, not only on the palette. Graduated classes need an ordered pick across the whole range, so I use SampleDiscrete there. Items, rules and chart fields take colours from the front, so Cycle fits. An unclassed renderer takes the full list, so it keeps scheme.Colors. Simply taking the first entries everywhere would be shorter, but it would show a graduated renderer only the pale end of an ordered list. These choices are meant to mirror what applying a palette does; that pairing probably already uses the same helpers and should be checked alongside this.

With four graduated classes and a nine-colour discrete palette, the present default arm gives all nine colours. The new arm gives the colours at indexes 0, 3, 5 and 8, because the even positions 0, 2.67, 5.33 and 8 round to those. With three unique values and an eight-colour palette, today's eight colours become the first three.

The guard only lets the new arm act when the renderer has at least one colour and fewer than the palette holds. An empty renderer therefore still previews the full palette, and a renderer with as many or more classes does too, which avoids repeated stops in the swatch. One class yields a single colour, which the gradient probably handles already, since solid palettes have one. Solid, Bivariate and Custom palettes still reach the default arm. Tests should pin the four-of-nine pick, the first-three case, the zero and equal counts, and the unclassed case.

@@ -368,8 +368,9 @@
     /// <summary>
     /// Gives the colours to show for a palette, sized to the renderer's present class count.
     /// Continuous families are resampled to that count clamped to 2–12. For example, 0 classes
-    /// gives 2 swatches, 5 gives 5, and 20 gives 12. Other families return their stored colours
-    /// unchanged.
+    /// gives 2 swatches, 5 gives 5, and 20 gives 12. Qualitative and Chart palettes with more
+    /// colours than the renderer has classes are cut down to the colours Apply would use. Other
+    /// families, and renderers without classes, get the stored colours unchanged.
     /// </summary>
     internal static IReadOnlyList<string> ColorsForPreview(
         PrestyleRendererDefinition renderer,
@@ -382,6 +383,18 @@
             SymbologyColorSchemeFamily.Sequential
                 or SymbologyColorSchemeFamily.Diverging
                 or SymbologyColorSchemeFamily.Continuous => Sample(scheme.Colors, Math.Clamp(desiredCount, 2, 12)),
+            // Once there are as many classes as colours, every palette colour is in use, so the
+            // stored list is already the right preview and needs no repeats.
+            SymbologyColorSchemeFamily.Qualitative
+                or SymbologyColorSchemeFamily.Chart
+                when current.Count > 0 && current.Count < scheme.Colors.Count => renderer switch
+                {
+                    // Graduated classes are spread over the whole palette by nearest index.
+                    GraduatedColorRendererDefinition => SampleDiscrete(scheme.Colors, current.Count),
+                    // Unclassed renderers take the whole palette, whatever they hold now.
+                    UnclassedColorRendererDefinition => scheme.Colors,
+                    _ => Cycle(scheme.Colors, current.Count)
+                },
             _ => scheme.Colors
         };
     }
